The status of the datafeed connection can only be learned by listening for ConnectionStatusChanged. DataFeedHelper has a readable Status, but AsyncWrapperOnDfHelper offers nothing to read, so code that attaches its handler late, or missed an event, cannot ask. When the connection drops, the control key that caused it goes to the log and nowhere else.

Let a holder of either class read the current status at any time and, while the connection is down, the control key that took it down. Expose these as Status and DisconnectReason. Existing notifications, log texts and construction must stay as they are.

The wrapper currently passes ConnectionStatusChanged handlers straight to the inner helper, and that event is all it offers here about the connection. The inner class does have a public Status getter, but _dataFeedHelper is private, so a holder of the wrapper cannot reach it. RtdServer builds its default feed access as a new AsyncWrapperOnDfHelper, so the class without a readable status is the one the program uses by default.

An event alone is a weak source for state. The Status setter returns early when the value is unchanged, so a handler attached after the connection comes up hears nothing until the next real change. That suppression is right for notifications, but it means a latecomer needs a way to ask. A plain read of the current value fills that gap without replaying events, which would change what existing handlers receive.

The second gap is the cause of a drop. For SERVICE_DISCONNECT, DISCONNECTED and SERVICE_DISABLE the code sets Status to Disconnected and then writes a warning with msg.key as the reason. The three cases probably mean different things to whoever looks at a dead sheet, yet the status folds them into one value. The key is already known at the moment the status changes, so keeping it is cheap.

I could carry the reason in ConnectionStatusChangedEventArgs, but that type is constructed here with the status alone and belongs elsewhere, and a late reader would still miss it. Splitting Disconnected into several status values would be worse, because every comparison against Disconnected would need another look. A separate DisconnectReason string beside Status leaves both the event and the status values untouched.

The reason has to move together with the status, otherwise a reader could find a reason for a connection that is up. I therefore put the comparison, both writes and the notification into one private method, ChangeStatus, which takes the new status and an optional reason. The Status setter becomes a call to it with null, so any assignment through the setter that changes the value also clears an old reason. Only the disconnect branch passes a key.

Take a connected feed that sends DISCONNECTED. Under the present lines Status becomes Disconnected, one event is raised, and the text DISCONNECTED survives only in the warning. Under the new lines the same event and the same warning occur, and DisconnectReason returns "DISCONNECTED". When the status later goes to Connected through the setter, the event is raised as before and DisconnectReason returns null again.

A second case needs a decision: DISCONNECTED followed by SERVICE_DISABLE while the connection is still down. Today the second key changes nothing in Status and raises no event, though it is logged. With ChangeStatus the early return also skips the reason, so DisconnectReason stays "DISCONNECTED". I want that, because the property answers which key took the connection down, and the first one did. Overwriting it would also alter the value silently, with no event to tell anyone.

Threads matter more once the wrapper exposes these values. Subscription work is queued on a background thread, while a caller may read the status from another, and Connect is documented as an exception to the dispatcher rule. A small lock around the writes and the getters gives a reader the latest value and makes the compare-and-write step a single unit. I considered volatile fields, but two of them would not keep the status and the reason in step.

The event must be raised after the lock is released. A handler may do anything, including waiting on another thread that wants to read Status, and holding the lock across that call could block both. The event arguments are built from the value passed in, which is the value just stored, so handlers receive what they receive now. If two threads change the status at nearly the same time, their notifications can still arrive in either order; the present setter gives no stronger promise, and I leave that alone.

In the wrapper the two properties read from _dataFeedHelper directly rather than going through the dispatcher. A dispatched read would have to wait behind queued subscribe work, and it could stall a caller that only wants to show a status. The lock makes the direct read safe. The comment on _dataFeedHelper says that everything except Connect and event registration goes through the dispatcher, so it has to name the status properties too, and the comment on the backing field must point at ChangeStatus instead of the setter.

Reading Status and then DisconnectReason is two separate reads, and the connection can move in between. That is tolerable because the reason stands on its own: it is non-null only while the status is Disconnected, so one read of it answers both whether the connection is down and why. The key is kept exactly as the feed sends it, in the same form the warning prints. Code that holds the wrapper through IDataFeedHelper will not see the new members; I leave that interface alone, since other implementations, probably including test doubles, would have to follow.

A test can use the constructor that takes an IDataFeed and raise control messages on a fake. It should pin down that the reason is null at the start, that it equals the key after each of the three disconnect keys, that it is already readable inside the ConnectionStatusChanged handler, that a second disconnect key neither raises another event nor replaces the first reason, and that a return to Connected clears it. A check on the wrapper needs the real feed object, so there it is probably enough to confirm that both properties report the inner helper's values.

@@ -6,7 +6,8 @@
  * The wrapper's constructor blocks until the background construction finishes and rethrows a
  * failure as InvalidOperationException. Status changes are raised through ConnectionStatusChanged
  * only when the value actually differs, and the wrapper forwards handler registration straight to
- * the inner helper.
+ * the inner helper. Status and DisconnectReason can also be read at any time from either class; the
+ * reason is held only while the connection is down.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,7 @@
         private readonly CancellationTokenSource _dfCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
         /// Created on the background thread inside InstantiateDatafeedOnBkgdThread; every later use
-        /// except Connect and event registration goes through the dispatcher.
+        /// except Connect, event registration and the status properties goes through the dispatcher.
         /// </summary>
         private DataFeedHelper _dataFeedHelper;
 
@@ -138,6 +139,23 @@
         {
             add { _dataFeedHelper.ConnectionStatusChanged += value; }
             remove { _dataFeedHelper.ConnectionStatusChanged -= value; }
+        }
+
+        /// <summary>
+        /// Current status of the inner helper, for callers that attach their handler late. Read
+        /// directly, so it never waits behind subscription work queued on the dispatcher.
+        /// </summary>
+        public Constants.ConnectionStatus Status
+        {
+            get { return _dataFeedHelper.Status; }
+        }
+
+        /// <summary>
+        /// Control key that took the connection down, or null while Status is not Disconnected.
+        /// </summary>
+        public string DisconnectReason
+        {
+            get { return _dataFeedHelper.DisconnectReason; }
         }
 
         private void InstantiateDatafeedOnBkgdThread()
@@ -214,10 +232,20 @@
             new BiDictionary<int, DataFeedSubscription>();
 
         /// <summary>
-        /// Backing field for Status; it is written only through the Status setter, which raises
+        /// Backing field for Status; it is written only in ChangeStatus, which raises
         /// ConnectionStatusChanged.
         /// </summary>
         private Constants.ConnectionStatus _connectionStatus;
+
+        /// <summary>
+        /// Backing field for DisconnectReason; always written together with _connectionStatus.
+        /// </summary>
+        private string _disconnectReason;
+
+        /// <summary>
+        /// Guards the two fields above, which can be read and changed on different threads.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         public DataFeedHelper() : this(new DataFeed())
         {
@@ -261,16 +289,40 @@
         /// </summary>
         public Constants.ConnectionStatus Status
         {
-            get { return _connectionStatus; }
-            private set
+            get
+            {
+                lock (_statusLock)
+                    return _connectionStatus;
+            }
+            // Clears any earlier reason; a disconnect goes through ChangeStatus with its key.
+            private set { ChangeStatus(value, null); }
+        }
+
+        /// <summary>
+        ///   Control key that took the connection down, or null while Status is not Disconnected
+        /// </summary>
+        public string DisconnectReason
+        {
+            get
+            {
+                lock (_statusLock)
+                    return _disconnectReason;
+            }
+        }
+
+        private void ChangeStatus(Constants.ConnectionStatus status, string disconnectReason)
+        {
+            lock (_statusLock)
             {
                 // Suppresses repeated notifications, e.g. CONNECTED followed by SERVICE_ENABLE
-                // raises the event only once.
-                if (_connectionStatus == value)
+                // raises the event only once. A further disconnect key keeps the first reason.
+                if (_connectionStatus == status)
                     return;
-                _connectionStatus = value;
-                OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs(_connectionStatus));
-            }
+                _connectionStatus = status;
+                _disconnectReason = disconnectReason;
+            }
+            // Raised outside the lock, so a handler cannot block other readers of the status.
+            OnConnectionStatusChanged(new ConnectionStatusChangedEventArgs(status));
         }
 
         /// <summary>
@@ -361,7 +413,7 @@
                     case "SERVICE_DISCONNECT":
                     case "DISCONNECTED":
                     case "SERVICE_DISABLE":
-                        Status = Constants.ConnectionStatus.Disconnected;
+                        ChangeStatus(Constants.ConnectionStatus.Disconnected, msg.key);
                         Log.Warn(string.Format(CultureInfo.InvariantCulture,
                             "Disconnect status received from datafeed. Reason: {0}", msg.key));
                         break;
